Health check alert telemetry is incomplete. When an alert lists several checks, only the first is counted, and an alert listing none stops the remaining alerts from being reported. Every check an alert names should be counted, and an alert without checks should simply send nothing.

For each alert in machineReport.Alerts, parseJsonAlerts writes a debug line and then sends one event built from alert.CheckNames[0] and alert.IssueKey. Indexing position 0 assumes the list holds exactly one entry, and it goes wrong in both directions. With more than one name, everything after the first is dropped without a trace, so those checks look healthier in the usage data than they are. With no names, the index is out of range and the exception leaves the loop, so the alerts that follow are never sent.

Two inputs show it. An alert with IssueKey "K1" and CheckNames ["A", "B"] sends only the pair A and K1 today; with the new loop it sends A with K1, then B with K1. If a report holds an alert "K2" with an empty list followed by "K3" with ["C"], today the debug line for K2 is written, the call throws, and K3 is lost. Afterwards K2 still gets its debug line but sends no event, and C with K3 goes out.

I iterate over CheckNames rather than guard the index with a count check or take the first name or a default. A guard would cure the exception but keep hiding the other checks, and a default would send an event with no check name to count it under. Joining the names into one string would invent combined names that match no single check. One call per name keeps each event in the form OnHealthCheckAlerts already receives, so nothing about the event itself has to change.

The visible consequence is that an alert naming several checks now produces several events, so totals of alert events can rise; that should be read as events per check, and I state it in the method's summary. A name repeated within one alert is sent twice, since I don't want to second-guess the result data. A null CheckNames still throws, as it does now. ScheduleSettingTests already assigns its own CeipCollector, so a test can probably do the same here and pin the two-name case in order, plus the empty list followed by a normal alert.

@@ -565,6 +565,11 @@
             TrackCeipEvent(EC_TRACE_REPRODUCE, EA_FAILURE);
         }
 
+        /// <summary>
+        /// Reports the alerts found in a serialized health check result. One event is sent for each
+        /// check name of each alert, so an alert that names several checks yields several events.
+        /// </summary>
+        /// <param name="json"></param>
         public static void parseJsonAlerts(string json)
         {
             
@@ -576,9 +581,12 @@
                 foreach (var alert in machineReport.Alerts)
                 {
                     Logging.Debug("Find alert in result: " + alert.IssueKey);
-                    // Only the first check name of each alert is reported, and an empty CheckNames
-                    // list throws.
-                    OnHealthCheckAlerts(alert.CheckNames[0], alert.IssueKey);
+                    // Every check named by the alert is reported. An empty CheckNames list sends no
+                    // event and does not keep the following alerts from being reported.
+                    foreach (var checkName in alert.CheckNames)
+                    {
+                        OnHealthCheckAlerts(checkName, alert.IssueKey);
+                    }
                 }
             }
         }
